Shared blocks that no small resource uses any more can stay allocated for the rest of the session. When the last resource of a shape goes away, its block is kept, and neither trim call ever looks at it, so a trim under memory pressure leaves that memory stranded.

Make both existing trims hand unused shared blocks back to the driver, each for its own kind of memory. The byte budget given to the device-local trim should cover them, with pooled memory keeping first claim on it. Returned byte counts should include them, and the allocation summary should show how much shared memory sits idle.

The allocator has two reserves of unused memory, and only one of them can be reclaimed. The pool is the obvious one: retired blocks sit on shelves, and TrimDeviceLocal and TrimHostVisible pop them and give them to the driver. The other is the set of shared blocks whose slots have all come back. Those live in _slabs, not on a shelf, and both trims walk only _free.

The comment on the release path explains how such a block arises. A block holding nothing is released while a sibling still has room, but a shape nothing shares keeps its block. That is a sensible rule at the moment of release, because the next resource of that shape would otherwise need a new allocation straight away. It becomes a poor rule later, when the program asks for memory back, since no later event revisits the decision unless that shape is used again.

The cost does not depend on how small the resources were. A block is claimed whole, at 4 MiB, so a single tiny buffer that came and went can leave that much behind, and each further combination of memory type, resource kind and slot size can do the same. None of it counts as pooled, so the pooled figure that TrimDeviceLocal compares with keepBytes says nothing about it.

I considered changing the release rule so that an empty block always goes. That would punish the common pattern of one small resource being destroyed and recreated, which would lose and regain its block each time. Keeping the rule and letting the trims override it separates the two situations: ordinary churn stays cheap, and an explicit request for memory reaches everything that is unused.

I also considered a separate public trim for shared blocks. The program already trims device-local memory in two places, once to zero and once to TrimmedDevicePoolBytes, and it calls the host-visible trim as well. A new entry point would do nothing until each of those places learned about it. Extending the two existing calls gives them the wider effect at once, with the same signatures.

The budget needs care. Ignoring keepBytes and dropping every idle block would make the parameter misleading, while counting idle blocks first would make the trim discard pooled memory that it keeps today. So the pool loop runs exactly as it does now, and idle blocks may then use only what the pool leaves of the budget. The pooled outcome for any given keepBytes is therefore the same as before.

Take 30 MiB pooled, three idle blocks and a keepBytes of 32 MiB. Today the loop condition is false from the start, nothing is released and the call returns 0, although 42 MiB is unused. With the change, the allowance for idle blocks is 2 MiB. Their 12 MiB exceeds it, as do 8 and then 4, so all three go and the call returns 12,582,912. The pool still holds its 30 MiB.

With the same state and a keepBytes of 40 MiB, the allowance is 10 MiB. One block goes, 8 MiB remains, and the loop stops with 4,194,304 returned. With a keepBytes of zero, the shelves empty first, the allowance is zero, and every idle device-local block follows. A negative budget behaves like zero, because I clamp it before subtracting the pooled bytes, which also rules out an underflow for extreme values.

Which trim owns which block has to follow the same test the shelves use, namely IsHostVisible on the type index. A small resource does not ask for host visibility, but on some integrated cards the device-local types are probably host-visible too, so a shared block can land on one. If the device-local trim took every idle block, its budget would mix two kinds of memory that the pool accounts for separately. If neither took those blocks, they would remain stranded on exactly the machines where memory is shared. TrimHostVisible has no budget, so it passes zero and takes them all.

Locking is the part I want to get right. A block counts as idle when its Used count is zero, and I read that only under _gate, the lock the trims already hold. TakeSlot raises the count before handing out a slot, so a block seen as idle has no resource in it. I remove it from its list within that same locked section, after which nobody can take a slot from it, and the driver call stays outside the lock along with the pooled frees.

There is one trap in tidying up. When a shape's last block leaves, its list is empty and it is tempting to drop the entry from _slabs. AllocateResource relies on that entry surviving while it allocates without the lock, because it adds the new block to the list afterwards. A trim on another thread, or one triggered by the allocation itself, could otherwise pull the entry out from under it. So the empty list stays, which costs next to nothing, and the next resource of that shape simply gets a new block.

The accounting has to match as well. A block that leaves for the driver must have its recorded shape forgotten, as the pooled blocks do, or the allocated totals would keep counting it and a recycled handle could inherit a stale shape. Unpool must not run for it, because it is not on a shelf and the pooled totals do not include it. Looking the shape up by handle before forgetting it keeps the two kinds of block on one set of totals.

The summary should make this reserve visible, since today it gives the number of shared blocks and the small resources in them but not how many blocks are empty. I put the idle amount in parentheses after the block size, so three blocks of which two are empty read as "3 of 4.0 MiB (8.0 MiB idle)". It covers both kinds of memory. The line's text changes for anyone reading the log, and I would check that nothing parses it, though that seems unlikely.

A test should create and release one small resource, confirm its block survives the release, then trim to zero and see the block's bytes in the return value and the idle figure fall to 0.0 MiB. It should then allocate the same shape again, which checks that the emptied list takes a new block. A second case should leave one slot in use and check that the block stays, and a third should pin the split budget with some memory pooled. These probably need a real device or a software driver, because the allocator talks to Vulkan directly.

@@ -19,7 +19,8 @@
 ///     <para />
 ///     <b>The pool is capped.</b> Pooled device-local memory is held to a per-card cap and pooled
 ///     host-visible memory to a fixed one. A block that would exceed its cap is given back to the
-///     driver instead, and a standing reserve can be trimmed back to the driver on request.
+///     driver instead, and a standing reserve can be trimmed back to the driver on request, along
+///     with any shared block that no resource is using.
 /// </summary>
 internal sealed partial class VulkanAllocator : IDisposable
 {
@@ -151,7 +152,8 @@
     ///     <para />
     ///     A block holding nothing is released while a sibling still has room: otherwise a profile
     ///     that stops creating one shape would leave its block mapped forever. A shape nothing
-    ///     shares keeps its block.
+    ///     shares keeps its block until <see cref="TrimDeviceLocal" /> or
+    ///     <see cref="TrimHostVisible" /> takes it back.
     /// </summary>
     public void Free(in VulkanAllocation allocation)
     {
@@ -228,8 +230,11 @@
     }
 
     /// <summary>
-    ///     Returns pooled device-local blocks to the driver, newest first within each shape, until
-    ///     the pooled device memory falls to <paramref name="keepBytes" /> or nothing is left.
+    ///     Returns unused device-local memory to the driver until what is left of it falls to
+    ///     <paramref name="keepBytes" /> or nothing is left.
+    ///     <para />
+    ///     Pooled blocks have first claim on the budget and go newest first within each shape.
+    ///     Shared blocks with no slot in use are kept only in what the pool leaves of it.
     /// </summary>
     /// <returns>The bytes released to the driver.</returns>
     public unsafe long TrimDeviceLocal(long keepBytes)
@@ -258,10 +263,15 @@
                     released += (long)key.Size;
                 }
             }
-        }
-
-        // Frees are issued after the lock is released; the blocks are already off every shelf, so
-        // no other thread can take them.
+
+            // The pool is at or under the budget by now, so this is never negative. With 30 MiB
+            // pooled and 32 MiB to keep, idle shared blocks may hold on to 2 MiB.
+            long keepIdle = Math.Max(0, keepBytes) - _pooledDeviceBytes;
+            released += RetireIdleBlocks(hostVisible: false, keepIdle, doomed);
+        }
+
+        // Frees are issued after the lock is released; the blocks are already off every shelf and
+        // out of every shared list, so no other thread can take them.
         foreach (var memory in doomed)
             _vk.FreeMemory(_device, memory, null);
 
@@ -269,7 +279,8 @@
     }
 
     /// <summary>
-    ///     Returns every pooled host-visible block to the driver.
+    ///     Returns every pooled host-visible block to the driver, and every shared block with no
+    ///     slot in use whose memory type happens to be host-visible.
     /// </summary>
     /// <returns>The bytes released to the driver.</returns>
     public unsafe long TrimHostVisible()
@@ -279,6 +290,10 @@
 
         lock (_gate)
         {
+            // Small resources never ask for host-visible memory, but the type chosen for them may
+            // offer it anyway; such blocks belong to this trim, as their shelves do.
+            released += RetireIdleBlocks(hostVisible: true, keepBytes: 0, doomed);
+
             foreach (var (key, shelf) in _free)
             {
                 if (!IsHostVisible(key.TypeIndex)) continue;
@@ -323,8 +338,9 @@
             int blocks = 0;
             foreach (var all in _slabs.Values)
                 blocks += all.Count;
+            long idle = IdleBlockBytes(hostVisible: false) + IdleBlockBytes(hostVisible: true);
             builder.Append(CultureInfo.InvariantCulture,
-                $"  shared blocks: {blocks} of {Mib((long)SlabBytes)}, " +
+                $"  shared blocks: {blocks} of {Mib((long)SlabBytes)} ({Mib(idle)} idle), " +
                 $"{_slabSlotsUsed} small resource(s) in {Mib(_slabBytesUsed)} of them\n");
 
             builder.Append(CultureInfo.InvariantCulture,
@@ -385,6 +401,9 @@
         public DeviceMemory Memory { get; }
         public Stack<int> Free { get; } = new();
         public int Used { get; set; }
+
+        /// <summary>Whether no resource holds a slot, so the whole block can be given up.</summary>
+        public bool IsIdle => Used == 0;
     }
 
     private bool IsHostVisible(uint typeIndex)
@@ -537,6 +556,64 @@
 
     private readonly Dictionary<SlabKey, List<Slab>> _slabs = new();
 
+    /// <summary>
+    ///     The bytes in shared blocks with no slot in use, counting either the host-visible memory
+    ///     types or the others. The caller holds the lock.
+    ///     <para />
+    ///     An idle block counts in full, 4 MiB, however small its slots are.
+    /// </summary>
+    private long IdleBlockBytes(bool hostVisible)
+    {
+        long idle = 0;
+        foreach (var (key, blocks) in _slabs)
+        {
+            if (IsHostVisible(key.TypeIndex) != hostVisible) continue;
+
+            foreach (var block in blocks)
+                if (block.IsIdle)
+                    idle += (long)SlabBytes;
+        }
+
+        return idle;
+    }
+
+    /// <summary>
+    ///     Takes idle shared blocks out of service until those left hold no more than
+    ///     <paramref name="keepBytes" />, and adds their memory to <paramref name="doomed" />.
+    ///     <para />
+    ///     The caller holds the lock, and frees the memory once it has let go of it.
+    /// </summary>
+    /// <returns>The bytes taken out of service.</returns>
+    private long RetireIdleBlocks(bool hostVisible, long keepBytes, List<DeviceMemory> doomed)
+    {
+        long idle = IdleBlockBytes(hostVisible);
+        long released = 0;
+
+        // Only the blocks go. Each list stays in the map even when it ends up empty, because
+        // AllocateResource adds to it after a driver call made without the lock.
+        foreach (var (key, blocks) in _slabs)
+        {
+            if (IsHostVisible(key.TypeIndex) != hostVisible) continue;
+
+            for (int i = blocks.Count - 1; i >= 0 && idle > keepBytes; i--)
+            {
+                var block = blocks[i];
+                if (!block.IsIdle) continue;
+
+                blocks.RemoveAt(i);
+                // The block was never on a shelf, so the pooled totals do not include it; only
+                // its shape and its share of the allocated totals have to go.
+                if (_shapes.TryGetValue(block.Memory.Handle, out var shape))
+                    ForgetShape(block.Memory, shape);
+                doomed.Add(block.Memory);
+                idle -= (long)SlabBytes;
+                released += (long)SlabBytes;
+            }
+        }
+
+        return released;
+    }
+
     private VulkanAllocation TakeSlot(Slab from)
     {
         // Callers ensure the block has a free slot; Pop on an empty stack throws.
